The program can only show English. The message table shipped in the library is English-only, and the helper always reports English as its language. That happens even though callers already branch on a Chinese setting and record the language name with each experiment. On a Chinese Windows UI the program should use a Chinese message table shipped alongside the English one, and report Chinese as its language. Any key the Chinese table lacks should still show the English text rather than the bare key. Non-Chinese systems, and builds without the Chinese table, must behave exactly as today.

Today the helper reads one embedded resource, "PellaRa.LineGene.Messages.txt", into a dictionary when the type is initialised. `GetCurrentLangName` returns the constant `EN` unconditionally. So `IsEnglish` is always true and `IsChinese` is always false. The `ZH` constant exists, and `IsChinese` compares against it, but nothing can ever produce it. The rest of the program is already written for a second language. The app config maps `IsChinese()` to `ZH`, the sample helper has a Chinese-only branch, and the experiment editor stores `GetCurrentLangName()` into the experiment's `LangName`. All of that is dead weight until the helper can actually be Chinese.

The cause is simply that language selection was never implemented. The table loader has a hard-coded resource name, and the language name is a hard-coded return value. What I want is to pick the language once, at type initialisation, from the current UI culture. English stays the default. If the two-letter ISO language of `CultureInfo.CurrentUICulture` is "zh" and the assembly carries a Chinese table, the language becomes `ZH`.

For loading, I will always read the English table first, then overlay the Chinese one on top of the same dictionary. Overlaying rather than replacing gives a useful fallback for free. A key translated in the Chinese table gets the Chinese text. A key not yet translated keeps its English text instead of degrading to the bare key, which is what `GetMessage` falls back to when nothing matches. A half-finished translation is therefore never worse than English. I considered loading only the Chinese table when Chinese is selected, but then every missing translation would show raw keys such as "Report.Preview.ActualSize" in the UI, which is clearly worse.

To avoid duplicating the parsing loop, I turn the existing body into a reader that takes a resource name and a target dictionary. `LoadMessages` then just creates the dictionary, reads the English resource, and conditionally reads the Chinese one. The parsing rules stay exactly as they are. A line needs an '=' after at least one character, lines starting with '#' are skipped, keys and values are trimmed, and a literal "\n" becomes a newline. The Chinese file must follow the same format and be embedded as "PellaRa.LineGene.Messages.zh.txt". I put both resource names in private constants next to each other so the pairing is obvious.

Ordering matters because both are static field initialisers. They run in textual order, so the field holding the detected language name must be declared before `messages`. Otherwise `LoadMessages` would see a null language and never overlay. Detection also checks that the Chinese resource really exists, by opening it and testing for null. On a Chinese system with an English-only build, the helper then reports `EN` and keeps working, instead of claiming Chinese and crashing in `StreamReader` on a null stream. The English resource is still required, as before. If it were missing, the failure would be the same as today.

Some edge cases. "zh-CN", "zh-TW" and neutral "zh" all have TwoLetterISOLanguageName "zh", so all of them select the single Chinese table. There is only one Chinese table, so that is the intended behaviour. The culture is read once when the type initialises. Changing `CurrentUICulture` later does not switch tables, which matches how the dictionary was already built once and cached. Any other culture, including "en-US" or "de-DE", yields `EN`, so nothing changes there.

Two examples. On an "en-US" system, `GetMessage("Calibration.NotMeasured")` returns the English value from Messages.txt both now and after the change, and `GetCurrentLangName()` returns "EN" in both cases. On a "zh-CN" system with the Chinese table embedded, the current code still returns the English value and "EN". With the new lines it returns the Chinese value if the Chinese table defines that key, otherwise the English value, and `GetCurrentLangName()` returns "ZH". `IsChinese()` then becomes true, so the config and sample-helper branches start to run, and new experiments store "ZH" as their language. Both "EN" and "ZH" already exist as values, so no new stored value is introduced.

Beyond the code, the doc comments need updating. The class summary says the texts come from the English table only, and `GetCurrentLangName` describes "the language of the message table". Both should mention the culture-based choice and the English fallback. `System.Globalization` has to be imported for `CultureInfo`. No public member changes signature, so every existing call compiles unchanged.

For tests, the risky part is the overlay and its order. A test running under a "zh-CN" UI culture with a Chinese resource present should pin that a translated key returns the Chinese value, that an untranslated key returns the English value, and that `GetCurrentLangName()` is "ZH". Under "en-US" it should confirm "EN" and the English values. Because the choice happens at type initialisation, such tests probably have to run in a separate process or app domain per culture. The existing enum-text assertion compares against `GetEnumText` itself, so it holds under either language.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The texts of the program, read from the English key=value message table that ships inside
-    /// the library (Messages.txt). A key without an entry reads as the key itself.
+    /// the library (Messages.txt). When the UI culture is Chinese and the library also ships
+    /// Messages.zh.txt, its entries are laid over the English ones, so an untranslated key keeps
+    /// its English text. A key without an entry in either table reads as the key itself.
     /// </summary>
     public static class I18nHelper
     {
@@ -15,12 +18,41 @@
 
         public const string ZH = "ZH";
 
+        private const string EnglishResource = "PellaRa.LineGene.Messages.txt";
+
+        private const string ChineseResource = "PellaRa.LineGene.Messages.zh.txt";
+
+        // Must stay above messages: static fields are initialised in textual order.
+        private static readonly string langName = DetectLangName();
+
         private static readonly Dictionary<string, string> messages = LoadMessages();
+
+        private static string DetectLangName()
+        {
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "zh")
+            {
+                return EN;
+            }
+            using (var stream = typeof(I18nHelper).Assembly.GetManifestResourceStream(ChineseResource))
+            {
+                return stream == null ? EN : ZH;
+            }
+        }
 
         private static Dictionary<string, string> LoadMessages()
         {
             var table = new Dictionary<string, string>();
-            using (var stream = typeof(I18nHelper).Assembly.GetManifestResourceStream("PellaRa.LineGene.Messages.txt"))
+            ReadTable(EnglishResource, table);
+            if (langName == ZH)
+            {
+                ReadTable(ChineseResource, table);
+            }
+            return table;
+        }
+
+        private static void ReadTable(string resourceName, Dictionary<string, string> table)
+        {
+            using (var stream = typeof(I18nHelper).Assembly.GetManifestResourceStream(resourceName))
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
@@ -33,7 +65,6 @@
                     }
                 }
             }
-            return table;
         }
 
         public static string GetMessage(string key, params object[] args)
@@ -56,11 +87,12 @@
         }
 
         /// <summary>
-        /// The language of the message table.
+        /// The language of the message table: ZH when the Chinese table was laid over the English
+        /// one for a Chinese UI culture, otherwise EN.
         /// </summary>
         public static string GetCurrentLangName()
         {
-            return EN;
+            return langName;
         }
 
         public static bool IsEnglish()
